Problems in an axis config are hard to diagnose. If the file cannot be opened, InitConfig reports nothing. The null and version errors never say which file is at fault or which versions differ. One entry with an unrecognised type throws out of InitConfig and costs every later entry. Errors should name the file and the offending value, and a bad type should cost only its own entry. InitConfig should keep returning true.

InitConfig has a branch for a file that opens and nothing for one that does not, and it returns true either way. A wrong path therefore looks the same as a successful load until an axis stays at zero. Load does log a null document and a version mismatch, but both texts are fixed strings. With several config files, the reader learns that some json is wrong, not which one, nor what version it carried.

The entry loop is harsher. Enum.Parse throws an ArgumentException when the type text matches no member, and nothing in Load or InitConfig catches it. Take three entries where the second has the type "TuchScale", assuming no member has that name. Today the first component is created, the second entry throws, and the third is never reached. The caller gets an exception that mentions neither file nor entry. With the new lines the second entry logs the file name, position 2 and the text "TuchScale", the loop goes on to the third, and InitConfig returns true.

I use Enum.TryParse with case ignored, so every spelling that matches a member today still matches. It also accepts bare numbers, just as Enum.Parse does, so "999" would pass as a value with no member behind it and probably fail later at component creation. Enum.IsDefined closes that gap. Wrapping the whole loop body in a catch is the other obvious route, but it would also swallow faults raised by CreateAxisCompoment or UnSerialization. Those are different problems and should keep surfacing as they do now. Rejecting the whole file on one bad type would be stricter, yet it would take working axes away over a typo elsewhere.

For the version, I read the text once and compare it with Vresion. A file carrying "9.9" gives only "json 版本不一致，请检查" today; the new message adds the file name, the required version and "9.9". A null version is still rejected and shows as "无". The existing null check suggests that the JSON indexer returns null for an absent key, and I rely on the same for "type"; that still has to be checked against the library. Load needs the file name for its messages, so it takes it as a second argument. It is private, so no outside caller is affected. The summaries of both methods need to mention the new behaviour.

The true result stays even when opening fails, because startup code probably ignores it or depends on it. The camera code only asks for axis values, so a valid config gives it what it gets today. A test should pin down four cases: an unopenable path logs its name and returns true; a wrong version logs both versions and creates nothing; a bad type between two good ones leaves both good components created; and a type in different letter case still loads. SRConfigLoader may already log a failed open, which would only mean a second line in the console.

@@ -63,14 +63,19 @@
         }
 
         /// <summary>
-        /// Returns true even when the file could not be opened, in which case nothing is loaded.
+        /// Returns true even when the file could not be opened, in which case the failure is logged
+        /// and nothing is loaded.
         /// </summary>
         public bool InitConfig(string fileName)
         {
             SRConfigLoader loader = new SRConfigLoader(fileName);
             if (loader.OpenConfigFile())
             {
-                Load(loader.GetContext());
+                Load(loader.GetContext(), fileName);
+            }
+            else
+            {
+                Debug.LogError("轴配置文件打开失败，请检查: " + fileName);
             }
             return true;
         }
@@ -79,25 +84,36 @@
         /// Logs and stops on a null document or a version mismatch. Each element of "AxisCom" has
         /// its "type" parsed case-insensitively into SRAxisComponentType, and the whole element is
         /// passed to that component's UnSerialization, which reads its own array such as
-        /// "AxisClick".
-        /// </summary>
-        void Load(JsonData json)
+        /// "AxisClick". An element whose "type" is null or names no known component type is logged
+        /// and skipped. fileName is only used in the messages.
+        /// </summary>
+        void Load(JsonData json, string fileName)
         {
             if (json == null)
             {
-                Debug.LogError("json 为空，请检查");
+                Debug.LogError("json 为空，请检查: " + fileName);
                 return;
             }
-            if (json["Version"] == null || !json["Version"].AsString.Equals(Vresion))
-            {
-                Debug.LogError("json 版本不一致，请检查");
+            string version = json["Version"] == null ? null : json["Version"].AsString;
+            if (!Vresion.Equals(version))
+            {
+                Debug.LogError("json 版本不一致，请检查: " + fileName + "，需要 " + Vresion + "，实际 " + (version ?? "无"));
                 return;
             }
             if (json["AxisCom"].IsArray)
             {
+                int index = 0;
                 foreach (var axisData in json["AxisCom"])
                 {
-                    SRAxisComponentType axisType = (SRAxisComponentType)Enum.Parse(typeof(SRAxisComponentType), axisData["type"].AsString, true);
+                    index++;
+                    string typeName = axisData["type"] == null ? null : axisData["type"].AsString;
+                    SRAxisComponentType axisType;
+                    if (!Enum.TryParse(typeName, true, out axisType)
+                        || !Enum.IsDefined(typeof(SRAxisComponentType), axisType))
+                    {
+                        Debug.LogError("AxisCom 第 " + index + " 项的 type 无法识别，已跳过: " + (typeName ?? "无") + "，文件: " + fileName);
+                        continue;
+                    }
                     //可以创建成别的比如TouchScale 但是LoadJson成对应Json的参数就好了
                     ISRAxisComponentBase axisComponent = CreateAxisCompoment(axisType);
                     axisComponent.UnSerialization(axisData);
